When the address list is used for picking, the chosen id always goes back under SelectedAddressId, so a page with differently named or several address fields cannot tell which one was picked. Let callers choose the name with a ReturnParameter query value, and skip the setAddressId message for other names. Existing callers must see no change.

In selecting mode the page sends a setAddressId message with the id, then navigates to ".." with a query whose name is taken from ForwardingRequestPage.SelectedAddressId. The name is fixed at the point of return, so the picker is tied to that one page. A page that needs, say, both a billing and a delivery address gets the same key for each pick and has to remember for itself which one it asked for.

The page already takes Mode as a Shell query property, so a second query property is the natural way for a caller to say where the answer goes. A static property set before navigating, as is done for EditAddressPage, would also work, but it would keep its value into the next visit unless someone reset it. With a query property the request travels with the navigation. Falling back in the getter means that null, empty text and a value that was never set all give SelectedAddressId. That matters because existing navigation uses the bare AddressesPage route with no query at all.

The message needs a decision too. It carries only a Guid and no field name, so a subscriber that treats it as its own address would probably take a pick meant for another field. I therefore send it only when the name in force is the default one, whether that comes from the fallback or is passed explicitly. A caller that asks for another name gets the id through the query alone.

With no ReturnParameter, picking an address goes to "..?SelectedAddressId=" plus the id and sends the message, both now and afterwards. With ReturnParameter=BillingAddressId, the present code still answers under SelectedAddressId; the new code answers under BillingAddressId and sends no message. I unescape the name on the way in, as the Mode setter does, and escape it on the way out, so a stray "&" cannot split the query. A test should pin down the unset, empty, explicit default and custom names, checking both the route and whether the message goes out.

@@ -19,9 +19,20 @@
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     [QueryProperty(nameof(Mode), nameof(Mode))]
+    [QueryProperty(nameof(ReturnParameter), nameof(ReturnParameter))]
     public partial class AddressesPage : ContentPage
     {
         AddressesViewModel viewModel { get; set; }
+
+        string returnParameter;
+
+        // Name of the query value that carries the picked id back to the previous page. Unset or
+        // empty means SelectedAddressId.
+        public string ReturnParameter
+        {
+            get => string.IsNullOrEmpty(returnParameter) ? nameof(ForwardingRequestPage.SelectedAddressId) : returnParameter;
+            set => returnParameter = Uri.UnescapeDataString(value ?? string.Empty);
+        }
 
         public string Mode
         {
@@ -77,11 +88,12 @@
 
             if (viewModel.Mode == AddressesViewModel.Modes.Selecting)
             {
-                // The id goes out twice: as a message and as the SelectedAddressId query value on
-                // the page navigated back to.
-                MessagingCenter.Send<ContentPage, Guid>(this, "setAddressId", selectedAddress.id);
+                // The id goes out as a query value on the page navigated back to. The message names
+                // no field, so it is sent as well only when the default name is in use.
+                if (ReturnParameter == nameof(ForwardingRequestPage.SelectedAddressId))
+                    MessagingCenter.Send<ContentPage, Guid>(this, "setAddressId", selectedAddress.id);
 
-                await Shell.Current.GoToAsync($"..?{nameof(ForwardingRequestPage.SelectedAddressId)}={selectedAddress.id}");
+                await Shell.Current.GoToAsync($"..?{Uri.EscapeDataString(ReturnParameter)}={selectedAddress.id}");
             }
             else if (viewModel.Mode == AddressesViewModel.Modes.Management)
             {
